An invite that is already marked as read loses that mark when it is first saved: inserting it stores every field except the read state, while a later update does store it. The set of invite fields is also spelled out separately for inserting, updating, single reads and list reads, so the copies can drift apart, as this one has. A new invite should keep the read state it was saved with. Saving and loading should each treat an invite's fields the same way everywhere, with single and list reads otherwise returning what they return today.

The visible fault is in the INSERT. Its text names eleven columns and eleven values, and ReadState is in neither list. Insert nevertheless binds a ReadState parameter from the item, so the code clearly means to store it. The value is handed to the command and nothing uses it. The UPDATE parameters also include ReadState and the SELECT column list contains it, so only the first save drops the field.

Take an invite with ReadState true and State set to some member. Under the present INSERT, the row gets the State text, but ReadState falls to whatever the table gives an unnamed column. If that is NULL, the mapper's DBNull guard skips the assignment and the loaded invite carries the constructor's value, probably false. With ReadState in both the column and value lists, the row holds true and the mapper unboxes true.

This matters because of how invites arrive. The invite logic looks an invite up by id and inserts it when the lookup gives null, so the first save is the ordinary path for a new invite. The read mark only becomes reliable if some later Update happens to write it.

Adding one column to the INSERT would cure the symptom, but the cause is that the field list is written out again and again. The same twelve columns appear in the single SELECT and the list SELECT, the INSERT has its own shorter version, the twelve parameter bindings stand in both Insert and Update, and the twelve column reads stand in two mappers. A new column has to reach all of those places, and nothing complains when one is missed. I want to fix the omission and the arrangement that allowed it together.

For the SQL, I put the column names in one constant and build both SELECT statements and the INSERT column list from it. Constant concatenation keeps them compile-time constants. The resulting SELECT texts are the same as today, character for character, including the {0} and {1} placeholders in the list query, and the shared column text contains no braces that string.Format could misread. The VALUES list still has to be spelled out, since it needs parameter names, but it follows the same order, so a missing one is easy to spot.

I considered generating the UPDATE from the same list as well. That would need string building at run time, with InviteID treated specially because it belongs in the WHERE clause. For a single statement that already covers every field, that machinery costs more than it saves, so the UPDATE text stays as written.

For the parameters, one private method binds all twelve, and both Insert and Update call it. It keeps the same parameter names, DbType values and order that the two methods use now. InviteType and State are still bound as strings, so stored values keep their present form. The binding order already differs from the column order in the INSERT, with Content first in one and InviteID first in the other, so the parameters must be matched by name, and naming one more in the SQL upsets nothing.

For reading, the two mappers differ only in the type they accept: IDataReader for the single read, DataRow for the list. They exist twice because the list method fills a DataSet and walks its first table. If the list method opens a reader on a command, in the way the single read does, the DataRow version has no purpose. I prefer this to wrapping the table in another reader, which would keep an intermediate copy only to feed the mapper.

Switching the list to a reader has one consequence to respect: the connection stays in use while rows are mapped. Mapping only parses values and sets properties, so that period is short, and the list is complete before it is returned. Both the command and the reader sit in using blocks, so they are released even when a row fails to parse. A query that matches nothing still yields an empty list, because the while loop never runs.

The surviving mapper now serves every row of every list, so I also tidy how it reads. Today a column such as InviteID is fetched by name once for the DBNull check and again for the conversion. A small helper fetches it once and returns its text, or null for DBNull. The Guid, string and enum columns use it; InviteTime, ReadState and Timestamp keep the raw object in a local, because they are unboxed rather than parsed.

The null rules have to survive this exactly. For a row whose Email is DBNull and whose Title is an empty string, the present mapper leaves Email at the constructor's value and sets Title to the empty string. With the helper, Email gives null and is skipped, while Title gives an empty string, which is not null, and is assigned. I deliberately do not pass the property's current value as a fallback: that would assign a property that today is left untouched, and would tie the helper to the exact property types.

Failures stay the same too. Text that is neither an enum member name nor a number still makes Enum.Parse throw, and a ReadState that does not arrive as a bool still fails its cast. The list read now gets its values straight from the provider instead of through a DataTable, but the single read already relies on the same casts over a reader, so I expect no new type problem. It is still worth checking against the real database with a filled ReadState column.

The one thing callers will notice is that newly inserted rows carry the item's own read state, including an explicit false where the table may so far have kept NULL or its default. Rows saved earlier are not touched. Any filter that looks for unread invites by testing for NULL would need a look, though since updates already write a bool there, such a filter would probably be wrong already. The comments that speak of two mappers and of a DataSet also have to change, or they would describe code that no longer works that way.

A test should insert one invite with ReadState true and one with false, then load each by id and through the list, and expect the same value from both paths. A second should compare every field of an invite from the single read and the list read, with Email left NULL and Title empty. A third should update an invite and confirm that all fields arrive, since Insert and Update now depend on the same binding. A list query with no matches should still give an empty list rather than null.

@@ -4,8 +4,9 @@
  * first read the current row so the event can carry the old state, which means two database calls
  * each, and every event is raised only after the write has run without throwing. Any exception
  * from an event handler is swallowed, so a failing listener cannot make a completed write throw.
- * Two mapper overloads handle IDataReader rows from the single read and DataRow rows from the list
- * read; both leave a property at its default when its column is DBNull.
+ * The column list, the parameter binding and the row mapper each exist once: both reads and the
+ * INSERT share the columns, Insert and Update share the binding, and the single and list reads
+ * share the mapper, which leaves a property at its default when its column is DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
     {
         #region Sql
         /// <summary>
+        /// 邀请表的全部列
+        /// </summary>
+        // Shared by both SELECT statements and the INSERT; the VALUES list of the INSERT must name
+        // its parameters in this same order.
+        private const string SQL_INVITEINFOS_COLUMNS =
+            @"[InviteID], [InviteUserId], [InviteeUserId], [GroupId], [InviteType], [Email], [InviteTime], [Title], [Content], [State], [ReadState], [Timestamp]";
+        /// <summary>
         /// 查询邀请
         /// </summary>
         private const string SQL_SELECT_INVITEINFOS_ITEM_BYATTACHMENTID =
-            @"SELECT [InviteID], [InviteUserId], [InviteeUserId], [GroupId], [InviteType], [Email], [InviteTime], [Title], [Content], [State], [ReadState], [Timestamp] FROM [InviteInfos] WHERE [InviteID] = @InviteID";
+            @"SELECT " + SQL_INVITEINFOS_COLUMNS + @" FROM [InviteInfos] WHERE [InviteID] = @InviteID";
         /// <summary>
         /// 插入邀请
         /// </summary>
         private const string SQL_INSERT_INVITEINFOS_ITEM =
-            @"INSERT INTO [InviteInfos] ([InviteID], [InviteUserId], [InviteeUserId], [GroupId], [InviteType], [Email], [InviteTime], [Title], [Content], [State], [Timestamp]) VALUES (@InviteID, @InviteUserId, @InviteeUserId, @GroupId, @InviteType, @Email, @InviteTime, @Title, @Content, @State, @Timestamp)";
+            @"INSERT INTO [InviteInfos] (" + SQL_INVITEINFOS_COLUMNS + @") VALUES (@InviteID, @InviteUserId, @InviteeUserId, @GroupId, @InviteType, @Email, @InviteTime, @Title, @Content, @State, @ReadState, @Timestamp)";
         /// <summary>
         /// 更新邀请
         /// </summary>
@@ -48,7 +56,7 @@
         /// 查询邀请集合
         /// </summary>
         private const string SQL_SELECT_INVITEINFOS_ITEMS =
-            @"SELECT [InviteID], [InviteUserId], [InviteeUserId], [GroupId], [InviteType], [Email], [InviteTime], [Title], [Content], [State], [ReadState], [Timestamp] FROM [InviteInfos] {0} {1}";
+            @"SELECT " + SQL_INVITEINFOS_COLUMNS + @" FROM [InviteInfos] {0} {1}";
         #endregion
 
         /// <summary>
@@ -81,20 +89,7 @@
             Database db = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand cmd = db.GetSqlStringCommand(SQL_INSERT_INVITEINFOS_ITEM))
             {
-                db.AddInParameter(cmd, "Content", DbType.String, item.Content);
-                db.AddInParameter(cmd, "Email", DbType.String, item.Email);
-                db.AddInParameter(cmd, "GroupId", DbType.String, item.GroupId);
-                db.AddInParameter(cmd, "InviteeUserId", DbType.String, item.InviteeUserId);
-                db.AddInParameter(cmd, "InviteID", DbType.String, item.InviteID);
-                db.AddInParameter(cmd, "InviteTime", DbType.DateTime, item.InviteTime);
-                // InviteType and State are bound as strings; the mappers read them back with
-                // Enum.Parse, which accepts either a member name or numeric text.
-                db.AddInParameter(cmd, "InviteType", DbType.String, item.InviteType);
-                db.AddInParameter(cmd, "InviteUserId", DbType.String, item.InviteUserId);
-                db.AddInParameter(cmd, "State", DbType.String, item.State);
-                db.AddInParameter(cmd, "ReadState", DbType.Boolean, item.ReadState);
-                db.AddInParameter(cmd, "Title", DbType.String, item.Title);
-                db.AddInParameter(cmd, "Timestamp", DbType.DateTime, item.Timestamp);
+                AddInviteInfosParameters(db, cmd, item);
 
                 db.ExecuteNonQuery(cmd);
             }
@@ -122,18 +117,7 @@
             InviteInfos oldItem = SelectItemByItemId(item.InviteID);
             using (DbCommand cmd = db.GetSqlStringCommand(SQL_UPDATE_INVITEINFOS_ITEM_BYATTACHMENTID))
             {
-                db.AddInParameter(cmd, "Content", DbType.String, item.Content);
-                db.AddInParameter(cmd, "Email", DbType.String, item.Email);
-                db.AddInParameter(cmd, "GroupId", DbType.String, item.GroupId);
-                db.AddInParameter(cmd, "InviteeUserId", DbType.String, item.InviteeUserId);
-                db.AddInParameter(cmd, "InviteID", DbType.String, item.InviteID);
-                db.AddInParameter(cmd, "InviteTime", DbType.DateTime, item.InviteTime);
-                db.AddInParameter(cmd, "InviteType", DbType.String, item.InviteType);
-                db.AddInParameter(cmd, "InviteUserId", DbType.String, item.InviteUserId);
-                db.AddInParameter(cmd, "State", DbType.String, item.State);
-                db.AddInParameter(cmd, "ReadState", DbType.Boolean, item.ReadState);
-                db.AddInParameter(cmd, "Title", DbType.String, item.Title);
-                db.AddInParameter(cmd, "Timestamp", DbType.DateTime, item.Timestamp);
+                AddInviteInfosParameters(db, cmd, item);
 
                 db.ExecuteNonQuery(cmd);
             }
@@ -151,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Binds every stored field of the invite, one parameter per column; Insert and Update both
+        /// use it, so a field added here reaches both statements.
+        /// </summary>
+        private static void AddInviteInfosParameters(Database db, DbCommand cmd, InviteInfos item)
+        {
+            db.AddInParameter(cmd, "Content", DbType.String, item.Content);
+            db.AddInParameter(cmd, "Email", DbType.String, item.Email);
+            db.AddInParameter(cmd, "GroupId", DbType.String, item.GroupId);
+            db.AddInParameter(cmd, "InviteeUserId", DbType.String, item.InviteeUserId);
+            db.AddInParameter(cmd, "InviteID", DbType.String, item.InviteID);
+            db.AddInParameter(cmd, "InviteTime", DbType.DateTime, item.InviteTime);
+            // InviteType and State are bound as strings; the mapper reads them back with
+            // Enum.Parse, which accepts either a member name or numeric text.
+            db.AddInParameter(cmd, "InviteType", DbType.String, item.InviteType);
+            db.AddInParameter(cmd, "InviteUserId", DbType.String, item.InviteUserId);
+            db.AddInParameter(cmd, "State", DbType.String, item.State);
+            db.AddInParameter(cmd, "ReadState", DbType.Boolean, item.ReadState);
+            db.AddInParameter(cmd, "Title", DbType.String, item.Title);
+            db.AddInParameter(cmd, "Timestamp", DbType.DateTime, item.Timestamp);
+        }
+
         public override void UpdateId(object item, object oldItem)
         {
             throw new NotImplementedException();
@@ -187,17 +193,22 @@
         }
 
         /// <summary>
-        /// The text of queryTerms and sortOrder is placed after FROM [InviteInfos]; the whole
-        /// result is loaded into a DataSet, then each DataRow of the first table is mapped.
+        /// The text of queryTerms and sortOrder is placed after FROM [InviteInfos]; each row is
+        /// mapped as it is read, and the reader is closed before the list is returned.
         /// </summary>
         public override List<InviteInfos> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
         {
             List<InviteInfos> items = new List<InviteInfos>();
             Database db = DatabaseFactory.CreateDatabase(UserId);
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_INVITEINFOS_ITEMS, queryTerms, sortOrder));
-            foreach (DataRow reader in ds.Tables[0].Rows)
-            {
-                items.Add(CreateInviteInfosByIDataReader(reader));
+            using (DbCommand cmd = db.GetSqlStringCommand(string.Format(SQL_SELECT_INVITEINFOS_ITEMS, queryTerms, sortOrder)))
+            {
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(CreateInviteInfosByIDataReader(reader));
+                    }
+                }
             }
             return items;
         }
@@ -214,118 +225,81 @@
         private static InviteInfos CreateInviteInfosByIDataReader(IDataReader reader)
         {
             InviteInfos item = new InviteInfos();
-            if (reader["InviteID"] != DBNull.Value)
-            {
-                item.InviteID = new Guid(reader["InviteID"].ToString());
-            }
-            if (reader["Content"] != DBNull.Value)
-            {
-                item.Content = reader["Content"].ToString();
-            }
-            if (reader["Email"] != DBNull.Value)
-            {
-                item.Email = reader["Email"].ToString();
-            }
-            if (reader["GroupId"] != DBNull.Value)
-            {
-                item.GroupId = new Guid(reader["GroupId"].ToString());
-            }
-            if (reader["InviteeUserId"] != DBNull.Value)
-            {
-                item.InviteeUserId = new Guid(reader["InviteeUserId"].ToString());
-            }
-            if (reader["InviteTime"] != DBNull.Value)
-            {
-                item.InviteTime = (DateTime)reader["InviteTime"];
-            }
-            if (reader["InviteType"] != DBNull.Value)
+            string inviteId = ReadColumnText(reader, "InviteID");
+            if (inviteId != null)
+            {
+                item.InviteID = new Guid(inviteId);
+            }
+            string content = ReadColumnText(reader, "Content");
+            if (content != null)
+            {
+                item.Content = content;
+            }
+            string email = ReadColumnText(reader, "Email");
+            if (email != null)
+            {
+                item.Email = email;
+            }
+            string groupId = ReadColumnText(reader, "GroupId");
+            if (groupId != null)
+            {
+                item.GroupId = new Guid(groupId);
+            }
+            string inviteeUserId = ReadColumnText(reader, "InviteeUserId");
+            if (inviteeUserId != null)
+            {
+                item.InviteeUserId = new Guid(inviteeUserId);
+            }
+            object inviteTime = reader["InviteTime"];
+            if (inviteTime != DBNull.Value)
+            {
+                item.InviteTime = (DateTime)inviteTime;
+            }
+            string inviteType = ReadColumnText(reader, "InviteType");
+            if (inviteType != null)
             {
                 // Enum.Parse accepts a member name or numeric text; text that is neither throws,
                 // and the whole read fails with it.
-                item.InviteType = (InviteType)Enum.Parse(typeof(InviteType), reader["InviteType"].ToString());
-            }
-            if (reader["InviteUserId"] != DBNull.Value)
-            {
-                item.InviteUserId = new Guid(reader["InviteUserId"].ToString());
-            }
-            if (reader["State"] != DBNull.Value)
-            {
-                item.State = (AcceptState)Enum.Parse(typeof(AcceptState), reader["State"].ToString());
-            }
-            if (reader["ReadState"] != DBNull.Value)
+                item.InviteType = (InviteType)Enum.Parse(typeof(InviteType), inviteType);
+            }
+            string inviteUserId = ReadColumnText(reader, "InviteUserId");
+            if (inviteUserId != null)
+            {
+                item.InviteUserId = new Guid(inviteUserId);
+            }
+            string state = ReadColumnText(reader, "State");
+            if (state != null)
+            {
+                item.State = (AcceptState)Enum.Parse(typeof(AcceptState), state);
+            }
+            object readState = reader["ReadState"];
+            if (readState != DBNull.Value)
             {
                 // ReadState is unboxed directly, so the provider must return the column as a bool,
                 // or the cast throws InvalidCastException.
-                item.ReadState = (bool)reader["ReadState"];
-            }
-            if (reader["Title"] != DBNull.Value)
-            {
-                item.Title = reader["Title"].ToString();
-            }
-            if (reader["Timestamp"] != DBNull.Value)
-            {
-                item.Timestamp = (DateTime)reader["Timestamp"];
+                item.ReadState = (bool)readState;
+            }
+            string title = ReadColumnText(reader, "Title");
+            if (title != null)
+            {
+                item.Title = title;
+            }
+            object timestamp = reader["Timestamp"];
+            if (timestamp != DBNull.Value)
+            {
+                item.Timestamp = (DateTime)timestamp;
             }
             return item;
         }
 
         /// <summary>
-        /// Same DBNull-guarded mapping for DataRow values from the list query, because DataRow also
-        /// reports empty cells as DBNull.Value; a change to one overload needs the same change in
-        /// the other.
-        /// </summary>
-        private static InviteInfos CreateInviteInfosByIDataReader(DataRow reader)
-        {
-            InviteInfos item = new InviteInfos();
-            if (reader["InviteID"] != DBNull.Value)
-            {
-                item.InviteID = new Guid(reader["InviteID"].ToString());
-            }
-            if (reader["Content"] != DBNull.Value)
-            {
-                item.Content = reader["Content"].ToString();
-            }
-            if (reader["Email"] != DBNull.Value)
-            {
-                item.Email = reader["Email"].ToString();
-            }
-            if (reader["GroupId"] != DBNull.Value)
-            {
-                item.GroupId = new Guid(reader["GroupId"].ToString());
-            }
-            if (reader["InviteeUserId"] != DBNull.Value)
-            {
-                item.InviteeUserId = new Guid(reader["InviteeUserId"].ToString());
-            }
-            if (reader["InviteTime"] != DBNull.Value)
-            {
-                item.InviteTime = (DateTime)reader["InviteTime"];
-            }
-            if (reader["InviteType"] != DBNull.Value)
-            {
-                item.InviteType = (InviteType)Enum.Parse(typeof(InviteType), reader["InviteType"].ToString());
-            }
-            if (reader["InviteUserId"] != DBNull.Value)
-            {
-                item.InviteUserId = new Guid(reader["InviteUserId"].ToString());
-            }
-            if (reader["State"] != DBNull.Value)
-            {
-                item.State = (AcceptState)Enum.Parse(typeof(AcceptState), reader["State"].ToString());
-            }
-            if (reader["ReadState"] != DBNull.Value)
-            {
-                item.ReadState = (bool)reader["ReadState"];
-            }
-            if (reader["Title"] != DBNull.Value)
-            {
-                item.Title = reader["Title"].ToString();
-            }
-            if (reader["Timestamp"] != DBNull.Value)
-            {
-                item.Timestamp = (DateTime)reader["Timestamp"];
-            }
-            return item;
+        /// Returns the column's value as text, or null when it is DBNull; an empty string stays an
+        /// empty string, so the mapper still copies it.
+        /// </summary>
+        private static string ReadColumnText(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value == DBNull.Value ? null : value.ToString();
         }
         public override void Delete(int itemId)
         {
